Whoever fills in a requisition picks a task and products, but nothing on the form tells them what that task has already received. The same material can be drawn twice without anyone noticing. For each item line, show the quantity of that product already drawn for the chosen task on other requisitions, never counting the one being edited. Show zero when there is none and nothing while no task is chosen, and follow a change of task. Hovering over the figure should list the latest ten requisition lines behind it. It is information only: saving must work as before.

The form ties three things together: a person, a task and a set of products. When the task picker returns OK, the present code copies the task's code into taskcode and its title into txttask, and that is the end of it. On load of an existing document the same two values come from the header row. In neither case does the form use the task to tell the user anything about the products on the lines.

That is a gap in the requisition's own job. A task can be supplied by several requisitions, since each document simply records a task code, and the person entering the next one has no sign here that the product was already handed out for the same work. The data needed is at hand: x_ly holds ly_task, and x_lyitem holds the product and the amount per document, so no new stored information is required.

I want the figure beside the line it belongs to, so the grid is the right place. The constructor already turns automatic columns off and the grid shows only its designer columns, so I can append one read-only column in code, headed 任务已领, and leave the designer's own columns alone. The comment there says only the three designer columns are shown, which stops being true, so it has to be reworded along with it.

The other obvious option is a message at save time asking whether a repeated draw is intended. I decide against it. Drawing a product twice for one task is probably ordinary, for example when a job takes longer than planned, and a question on every such save would soon be clicked away unread. A figure that is visible while the amount is being typed helps earlier and blocks nobody, and the save path stays as it is.

Another option is to put the figure into the items table as an extra column. That table is what AddLine appends to and what save reads, so I prefer to keep display-only data out of it. An unbound grid column filled through CellFormatting does the job: the value is worked out when a cell is drawn, so a line added later gets its figure with no extra call in the add handler.

The totals live in a dictionary keyed by the product id as text, and a second dictionary holds the descriptions for the tooltip. Both are refilled by one method, LoadDrawn, called from the two places where a task becomes known. It clears them first, so figures for a previous task cannot linger after another is picked, and it ends by invalidating the column so that existing lines repaint at once.

The document being edited must not count itself. If it did, reopening a saved requisition would show its own amounts as already drawn, which is exactly the wrong message. I read all item lines for the task with a single parameter, which is how getDT is already used in this form, and skip the rows whose item_ly equals the trimmed text of txtcode. Filtering in code avoids assuming that getDT accepts two values. The number of lines per task is probably small enough for this to cost nothing noticeable.

Take a task with two other requisitions, one drawing 3 of product 7 and the other 2.5, and a third document for the same task, now open, with 4 of product 7. Under the present lines the user sees the product line and the task title, and nothing about the earlier 5.5. Under the new lines the cell reads 5.5: the two foreign rows are summed and the document's own 4 is skipped. A line for product 9, never drawn for that task, reads 0.

Now take a new document before any task is picked. taskcode is the empty string, so the formatting handler leaves the cell blank instead of printing 0. The distinction matters, because a zero would claim that nothing has been drawn for a task that is not even known. Once the picker returns OK the cells fill in. If the picker is cancelled, the branch is not entered, and both the task and the figures stay as they are.

Null values need care. An item row with no product or no amount adds nothing, so it is skipped before conversion. In the grid, a line without item_pro, or the blank row a grid may offer for entry, gives no product key and therefore an empty cell. Amounts are converted to decimal and printed without trailing zeros, so 3.00 reads as 3 whatever numeric type the column probably has.

A bare sum invites the question of where it comes from, so the cell's tooltip lists the date, requisition code and amount of each contributing line. A long-running task could produce a tooltip taller than the screen, so I cap the list at ten and finish it with an ellipsis line when there are more. The query sorts by date descending, so the ten kept are the latest. The total itself is never capped: with twelve lines of 1 each, the cell reads 12 and the tooltip shows ten of them plus the ellipsis.

The figures are a snapshot taken when the document loads or a task is picked. If a colleague saves another requisition for the same task while this form is open, the number does not move until the task is picked again or the form is reopened. For a hint that seems acceptable, and polling the database would be out of proportion.

Nothing changes for code that opens this form. The list and the home page construct it with the same three arguments, and the list goes on subscribing to refreshData; neither the constructor's signature nor the event is touched. The only cost they meet is one more query when an existing document with a task is opened. Should that query fail, the exception surfaces from load or from the picker handler, with no special treatment.

Tests should pin down the sum over two other requisitions, the exclusion of the open document, the difference between blank and 0, and the replacement of figures when a second task is picked. A product with eleven earlier lines checks the boundary: ten descriptions, one ellipsis line, and a total that includes all eleven. It is also worth checking by eye that the extra column, 80 pixels wide, fits the grid, since the grid may otherwise need to scroll sideways.

@@ -3,7 +3,9 @@
  * product lists fill the dropdowns, the item lines from x_lyitem are bound to the grid through the
  * shared items table, and the header from x_ly fills the fields; with no header row, a fresh code
  * and default values are set instead. The task code lives in taskcode and is set either by load or
- * by the task picker. Saving replaces the whole document inside one transaction, runs the
+ * by the task picker; both then read what other requisitions have already drawn for that task, which
+ * the grid shows per line as information only. Saving replaces the whole document inside one
+ * transaction, runs the
  * stock-recalculation procedure for each affected product code, and only then raises refreshData.
  */
 using System;
@@ -16,7 +18,8 @@
 namespace SYVITOR
 {
     /// <summary>
-    /// 领用单：领用人、任务及领用的商品；保存即出库，库存减少
+    /// 领用单：领用人、任务及领用的商品；保存即出库，库存减少。
+    /// 明细中附带显示所选任务在其他领用单中已领用的数量
     /// </summary>
     public partial class lyFrm : Form
     {
@@ -36,6 +39,23 @@
         /// item_pro is set.
         /// </summary>
         DataTable items;
+        /// <summary>
+        /// Most requisition lines listed in one tooltip; the total always covers all of them.
+        /// </summary>
+        private const int DrawnDetailMax = 10;
+        /// <summary>
+        /// Unbound column, filled in dv_item_CellFormatting, so items holds nothing that is only
+        /// for display.
+        /// </summary>
+        private DataGridViewTextBoxColumn drawnColumn = new DataGridViewTextBoxColumn();
+        /// <summary>
+        /// Quantity drawn for the current task on other requisitions, by product id.
+        /// </summary>
+        private Dictionary<string, decimal> drawnTotals = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Tooltip lines behind each total, latest first, by product id.
+        /// </summary>
+        private Dictionary<string, List<string>> drawnDetails = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// 领用单
@@ -46,9 +66,17 @@
         {
             this.ly_code = ly_code;
             InitializeComponent();
-            // Only the three designer columns are shown; item_pro stays hidden in the table but is
-            // still read at save.
+            // Only the three designer columns and the drawn column added here are shown; item_pro
+            // stays hidden in the table but is still read at save.
             dv_item.AutoGenerateColumns = false;
+            drawnColumn.Name = "drawnColumn";
+            drawnColumn.HeaderText = "任务已领";
+            drawnColumn.ReadOnly = true;
+            drawnColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            drawnColumn.Width = 80;
+            dv_item.Columns.Add(drawnColumn);
+            dv_item.CellFormatting += new DataGridViewCellFormattingEventHandler(dv_item_CellFormatting);
+            dv_item.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(dv_item_CellToolTipTextNeeded);
         }
 
         private void lyFrm_Load(object sender, EventArgs e)
@@ -79,6 +107,8 @@
             ddlman.SelectedValue = row["ly_man"];
             taskcode = row["ly_task"].ToString();
             txttask.Text = row["task_name"].ToString();
+            // Needs both txtcode and taskcode, which are set above.
+            LoadDrawn();
             txtremark.Text = row["ly_remark"].ToString();
             // A null ly_time leaves the picker at its default value.
             if (row["ly_time"] != DBNull.Value)
@@ -98,12 +128,112 @@
                 // Only an OK result changes the task; a cancelled picker keeps the earlier choice.
                 taskcode = frm.taskcode;
                 txttask.Text = frm.taskname;
+                LoadDrawn();
             }
         }
 
         private void btn_addpro_Click(object sender, EventArgs e)
         {
             BuyFrm.AddLine(items, ddlpro);
+        }
+
+        /// <summary>
+        /// 统计所选任务在其他领用单中已领用的各商品数量，并刷新明细中的显示
+        /// </summary>
+        private void LoadDrawn()
+        {
+            // Cleared first so figures of a previously chosen task never remain.
+            drawnTotals.Clear();
+            drawnDetails.Clear();
+            if (taskcode != "")
+            {
+                string code = txtcode.Text.Trim();
+                DataTable drawn = con.getDT("select a.item_ly,a.item_pro,a.item_amount,b.ly_time from x_lyitem a inner join x_ly b on b.ly_code=a.item_ly where b.ly_task=? order by b.ly_time desc,a.item_id desc", taskcode);
+                foreach (DataRow row in drawn.Rows)
+                {
+                    // The document being edited must not count its own saved lines.
+                    if (row["item_ly"].ToString().Trim() == code)
+                    {
+                        continue;
+                    }
+                    if (row["item_pro"] == DBNull.Value || row["item_amount"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    AddDrawn(row);
+                }
+            }
+            dv_item.InvalidateColumn(drawnColumn.Index);
+        }
+
+        /// <summary>
+        /// Adds one earlier requisition line to the total and the tooltip lines of its product.
+        /// </summary>
+        private void AddDrawn(DataRow row)
+        {
+            string pro = row["item_pro"].ToString();
+            decimal amount = Convert.ToDecimal(row["item_amount"]);
+            if (!drawnTotals.ContainsKey(pro))
+            {
+                drawnTotals[pro] = 0;
+                drawnDetails[pro] = new List<string>();
+            }
+            drawnTotals[pro] += amount;
+            List<string> details = drawnDetails[pro];
+            if (details.Count < DrawnDetailMax)
+            {
+                string day = row["ly_time"] == DBNull.Value ? "" : Convert.ToDateTime(row["ly_time"]).ToString("yyyy-MM-dd");
+                details.Add(day + "  " + row["item_ly"].ToString().Trim() + "  " + amount.ToString("0.######"));
+            }
+            else if (details.Count == DrawnDetailMax)
+            {
+                // One closing line shows that older requisitions were left out.
+                details.Add("……");
+            }
+        }
+
+        /// <summary>
+        /// Product id of a grid line as text, or null for a line without a product.
+        /// </summary>
+        private string RowProduct(int rowIndex)
+        {
+            DataRowView view = dv_item.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (view == null || view["item_pro"] == DBNull.Value)
+            {
+                return null;
+            }
+            return view["item_pro"].ToString();
+        }
+
+        private void dv_item_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Without a task the cell stays blank, because 0 would mean "nothing drawn yet".
+            if (e.RowIndex < 0 || e.ColumnIndex != drawnColumn.Index || taskcode == "")
+            {
+                return;
+            }
+            string pro = RowProduct(e.RowIndex);
+            if (pro == null)
+            {
+                return;
+            }
+            decimal total;
+            drawnTotals.TryGetValue(pro, out total);
+            e.Value = total.ToString("0.######");
+            e.FormattingApplied = true;
+        }
+
+        private void dv_item_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != drawnColumn.Index)
+            {
+                return;
+            }
+            string pro = RowProduct(e.RowIndex);
+            if (pro != null && drawnDetails.ContainsKey(pro))
+            {
+                e.ToolTipText = string.Join(Environment.NewLine, drawnDetails[pro].ToArray());
+            }
         }
 
         private void dv_item_DataError(object sender, DataGridViewDataErrorEventArgs e)
